The bindings for the digital gauge and the stroke colours always resolve against the BindingContext of whatever they are attached to. An object that has no context of its own, or one that holds a different context, cannot be pointed at a particular view model without replacing its whole context. Let the caller optionally say which object the values come from, for both the gauge and the stroke colours. Calls that name no such object must behave exactly as they do today.

Both helpers attach bindings by passing only a property and a path string to SetBinding. A binding made that way carries no source, so it looks its path up on the target's BindingContext. For a gauge sitting in a page whose context is the view model this is convenient. BindStrokeColors, though, accepts any BindableObject, and a bindable object that is not part of the visual tree probably inherits no context at all. Today the only remedy is to assign BindingContext on each such target, which also redirects every other context-based binding that target has.

The platform already has the right notion: a Binding can carry an explicit Source, and a null Source means the BindingContext is used. So I build the Binding objects directly and pass the source through. The alternative of having the helpers set BindingContext themselves is shorter, but it would overwrite state the caller may rely on, and it would be a surprising side effect in a method whose name only promises to bind. I type the source as object, because that is what Binding takes and nothing here needs more.

The existing signatures stay and forward a null source, so plain calls compile and mean what they mean now. For the gauge the source is a natural second argument. For the stroke colours the order matters more: the targets are a params array, so a source placed between the property and the targets could be mistaken for the first target if it happened to be a BindableObject itself. Putting the source first avoids that. An existing call begins with the property followed by bindable objects, and none of those is a BindableProperty, so it cannot match the new overload.

Take BindStrokeColors with a property and two targets, a and b. At present a gets the path StrokeColors[0] and b gets StrokeColors[1], each looked up on its own BindingContext; if b has a null context, its property receives nothing from the view model. After the change the same call produces the same two paths with no source. With a view model vm passed first, the paths are again StrokeColors[0] and StrokeColors[1], but both read from vm, whatever context a and b hold.

There are a few edges. An empty target list still creates no bindings in either form, since the loop body never runs. A binding with an explicit source does not follow later changes to the target's BindingContext; that is the point of naming one, but it is worth knowing when a page swaps its view model. A source that lacks the named properties leaves the bindings unresolved, just as a wrong context does now. The opening comment says every binding resolves against the BindingContext, which stops being true, so it has to mention the exception.

A test should pin down that a gauge with no BindingContext picks up TimeText and the other values from a given source, and that a gauge holding one view model as context while given another reads from the given one. For the stroke colours it should check that positions still map to indexes when a source is named, and that the form without a source still follows the context.

@@ -1,7 +1,8 @@
 /*
  * Connects visual properties of a digital gauge and of other bindable objects to view-model
- * properties through MAUI data bindings. The paths are property names, so each binding resolves
- * against whatever BindingContext the target holds when it is evaluated.
+ * properties through MAUI data bindings. The paths are property names. Each binding resolves
+ * against the source object the caller names or, when none is named, against whatever
+ * BindingContext the target holds when it is evaluated.
  */
 #nullable disable
 
@@ -26,16 +27,24 @@
 
         private static void BindDigitalGauge(Syncfusion.Maui.Gauges.SfDigitalGauge gauge)
         {
+            BindDigitalGauge(gauge, null);
+        }
+
+        /// <summary>
+        /// Binds the gauge to the given source. A null source means the gauge's BindingContext.
+        /// </summary>
+        private static void BindDigitalGauge(Syncfusion.Maui.Gauges.SfDigitalGauge gauge, object source)
+        {
             // Paths come from nameof on ViewModel, so renaming a view-model property updates the
             // path instead of leaving it silently unresolved.
-            gauge.SetBinding(Syncfusion.Maui.Gauges.SfDigitalGauge.TextProperty, nameof(ViewModel.TimeText));
-            gauge.SetBinding(Syncfusion.Maui.Gauges.SfDigitalGauge.DisabledSegmentAlphaProperty, nameof(ViewModel.DisabledSegmentAlpha));
-            gauge.SetBinding(Syncfusion.Maui.Gauges.SfDigitalGauge.CharacterStrokeProperty, nameof(ViewModel.CharacterStroke));
-            gauge.SetBinding(Syncfusion.Maui.Gauges.SfDigitalGauge.DisabledSegmentStrokeProperty, nameof(ViewModel.DisabledSegmentStroke));
-            gauge.SetBinding(Syncfusion.Maui.Gauges.SfDigitalGauge.CharacterHeightProperty, nameof(ViewModel.CharacterHeight));
-            gauge.SetBinding(Syncfusion.Maui.Gauges.SfDigitalGauge.CharacterWidthProperty, nameof(ViewModel.CharacterWidth));
-            gauge.SetBinding(Syncfusion.Maui.Gauges.SfDigitalGauge.StrokeWidthProperty, nameof(ViewModel.StrokeWidth));
-            gauge.SetBinding(Syncfusion.Maui.Gauges.SfDigitalGauge.CharacterSpacingProperty, nameof(ViewModel.CharacterSpacing));
+            gauge.SetBinding(Syncfusion.Maui.Gauges.SfDigitalGauge.TextProperty, new Binding(nameof(ViewModel.TimeText), source: source));
+            gauge.SetBinding(Syncfusion.Maui.Gauges.SfDigitalGauge.DisabledSegmentAlphaProperty, new Binding(nameof(ViewModel.DisabledSegmentAlpha), source: source));
+            gauge.SetBinding(Syncfusion.Maui.Gauges.SfDigitalGauge.CharacterStrokeProperty, new Binding(nameof(ViewModel.CharacterStroke), source: source));
+            gauge.SetBinding(Syncfusion.Maui.Gauges.SfDigitalGauge.DisabledSegmentStrokeProperty, new Binding(nameof(ViewModel.DisabledSegmentStroke), source: source));
+            gauge.SetBinding(Syncfusion.Maui.Gauges.SfDigitalGauge.CharacterHeightProperty, new Binding(nameof(ViewModel.CharacterHeight), source: source));
+            gauge.SetBinding(Syncfusion.Maui.Gauges.SfDigitalGauge.CharacterWidthProperty, new Binding(nameof(ViewModel.CharacterWidth), source: source));
+            gauge.SetBinding(Syncfusion.Maui.Gauges.SfDigitalGauge.StrokeWidthProperty, new Binding(nameof(ViewModel.StrokeWidth), source: source));
+            gauge.SetBinding(Syncfusion.Maui.Gauges.SfDigitalGauge.CharacterSpacingProperty, new Binding(nameof(ViewModel.CharacterSpacing), source: source));
         }
 
         /// <summary>
@@ -44,9 +53,18 @@
         /// </summary>
         private static void BindStrokeColors(BindableProperty property, params BindableObject[] targets)
         {
+            BindStrokeColors(null, property, targets);
+        }
+
+        /// <summary>
+        /// Binds by position as above, but to the given source. The source comes first so that it
+        /// cannot be taken for a target. A null source means each target's BindingContext.
+        /// </summary>
+        private static void BindStrokeColors(object source, BindableProperty property, params BindableObject[] targets)
+        {
             for (int index = 0; index < targets.Length; index++)
             {
-                targets[index].SetBinding(property, $"{nameof(ViewModel.StrokeColors)}[{index}]");
+                targets[index].SetBinding(property, new Binding($"{nameof(ViewModel.StrokeColors)}[{index}]", source: source));
             }
         }
 
